CountryHelper can turn a country into its two-letter ISO code, but nothing turns such a code back into a country. The only lookup by code wants a RegionInfo, and it deliberately never answers OTHER, so the "XX" we emit for that choice cannot be read back. Anyone holding a stored or transmitted code needs a way to recover the country from the plain string. Every code we produce should come back as the member it came from, including OTHER and EMPTY, whatever the letter case. An unknown code should give EMPTY. Detection from a region must keep never answering OTHER.

GetCountryIsoCode is a one-way street for anyone who holds only a string. It gives "TG" for Togo, "XX" for OTHER and null for EMPTY, and the program sends that value out as the "pays" field of the account data. Once a country has become a code, though, no method here accepts the code and hands back the enum member.

The nearest thing is GetCountryFromRegion. It already contains the scan I want: it walks the enum values, asks GetCountryIsoCode for each code, and returns the first country whose code equals the region's TwoLetterISORegionName. The trouble is that this scan is locked behind a RegionInfo parameter. A caller with "TG" in hand would have to build a region object just to have its two letters read out again.

That detour does not even work for every code. The switch in the loop breaks out for both EMPTY and OTHER before any comparison, so the "XX" that stands for OTHER can never be found that way. I would also expect RegionInfo to refuse to be constructed from a code such as "XX", since it is no region it knows. So the one value that most needs care on the way back is the one the present path cannot handle.

The skipping is right for regions, and I want to keep it. A region describes the machine's settings, and OTHER is something a person picks. A code that our own table produced is a different kind of input: there "XX" means exactly OTHER. The two lookups share a scan but differ on that single point, which suggests a general lookup by string with the region rule applied on top.

So I add GetCountryFromIsoCode, which takes the string and scans the enum against GetCountryIsoCode with no exclusions. GetCountryFromRegion then handles the null region, passes the region's code on, and replaces an OTHER result with EMPTY. The alternative of copying the loop and deleting the two skipped cases from the copy would leave two scans that have to agree. Dropping the exclusions from the region method itself would change what it promises.

I also prefer the scan to a second switch going from code to country. A hand-written reverse table would be one more list to extend for every new Country member, and a forgotten line there would fail silently by answering EMPTY. With the scan, the existing code table stays the only source. The set of countries is small, so there is no need to build a dictionary for it.

Null deserves thought, because it is a real entry in the table: EMPTY's code is null. If I called Equals on the incoming string, as the region method does with regionName, a null argument would throw. The static string.Equals accepts null on either side and treats two nulls as equal, so null matches EMPTY in the same loop as everything else and needs no separate guard. An empty string equals no code in the table, falls out of the loop, and also ends as EMPTY.

For letter case I compare with StringComparison.OrdinalIgnoreCase. Country codes mean the same thing in either case, and lower-case forms are common in plain strings, so a strict comparison would turn "tg" into no country for no good reason. An ordinal comparison also keeps the current culture out of it, which matters for codes containing the letter I. The present region comparison is case-sensitive and its comment admits that it relies on RegionInfo giving upper-case codes. Going through the new lookup removes that reliance, and for upper-case codes the answer is the same.

Unknown codes return EMPTY, not OTHER. OTHER is tempting for a country that exists but has no member here, yet that would record a choice nobody made. EMPTY is also what GetCountryFromRegion already answers when nothing matches, and the account form presents EMPTY as "Choisir", so an unrecognised code would naturally lead to asking again. The cost is that EMPTY covers both "no code" and "code not recognised". A caller who cares can tell them apart by looking at whether the string it passed was null. The same rule covers "UK": the table's own summary says the United Kingdom is "GB", and I do not want to introduce aliases that the forward direction never emits.

Take the string "XX". Today there is no method to give it to, and a region carrying that code would pass through the loop with OTHER skipped and come out as EMPTY. With the new lookup, "XX" reaches OTHER in the scan, equals its code, and returns OTHER. If the same code arrives through a region, GetCountryFromRegion receives OTHER from the lookup and turns it into EMPTY, which is the present result.

Take a region whose code is "TN". At present the loop skips EMPTY and OTHER, compares the remaining codes, and returns Tunisie. Afterwards the region method passes "TN" to the string lookup, which returns Tunisie, and since that is not OTHER it is handed straight back. The string "tn" given directly to the new lookup also returns Tunisie, where the comparison used for regions today would reject it.

One property stays as it is and is worth being aware of. The scan calls GetCountryIsoCode on each member it reaches, so a Country member added without a code would make the lookup throw once the scan got that far. The region method already behaves like that for every member except the two it skips, and both of those have entries in the table. I think a loud failure is right for a gap in the table. The scan also returns the first match, so two members sharing a code would make the later one unreachable, and I say so in the summary of GetCountryIsoCode.

Some comments have to move with the behaviour. The opening comment names the reverse lookups and needs to include the new one and say that the region lookup rests on it. The note beside the OTHER and EMPTY codes says that GetCountryFromRegion skips both, which would no longer describe how they are treated, so it should state what each lookup does with them. The region method's summary should point to the lookup it now uses.

The most valuable test is a round trip: for every value of Country, passing GetCountryIsoCode's result to GetCountryFromIsoCode must give the same value. That one loop covers OTHER, EMPTY, missing codes and duplicated codes, including for members added later. Beside it I would pin "tg" giving Togo, an empty string and "UK" giving EMPTY, a null region giving EMPTY, and a "TN" region giving Tunisie. The rule that a region never yields OTHER is harder to exercise if a region with code "XX" cannot be constructed, so the comment at that line has to carry the intent.

@@ -1,9 +1,10 @@
 /*
  * Converts between the Country enum, French display names and two-letter ISO region codes.
  * GetStrFromCountry and GetCountryIsoCode are the two lookup tables. The reverse lookups,
- * GetCountryFromStr and GetCountryFromRegion, scan every enum value and reuse those tables, so a
- * new Country member needs a case in both switches. EMPTY and OTHER are handled apart from real
- * countries in each direction.
+ * GetCountryFromStr and GetCountryFromIsoCode, scan every enum value and reuse those tables, so a
+ * new Country member needs a case in both switches. GetCountryFromRegion rests on
+ * GetCountryFromIsoCode. EMPTY and OTHER have entries of their own in both tables, so they can be
+ * read back like real countries, except from a region, which never gives OTHER.
  */
 using System;
 using System.Globalization;
@@ -125,40 +126,48 @@
 		}
 
         /// <summary>
-        /// Matches the region's TwoLetterISORegionName against GetCountryIsoCode for each country.
-        /// For example, a region whose code is "CA" returns Canada. A null region, or a code that
-        /// no country carries, returns EMPTY.
+        /// The reverse of GetCountryIsoCode, for a code that was stored or sent earlier. Every
+        /// member survives the round trip: "DZ" gives Algérie, "XX" gives OTHER and null gives
+        /// EMPTY. Letter case is ignored, so "fr" and "FR" both give France. A code that is not in
+        /// the table, for example "DE" or the informal "UK", gives EMPTY.
+        /// </summary>
+        public static Country GetCountryFromIsoCode(string isoCode)
+        {
+            foreach (Country country in Enum.GetValues(typeof(Country)))
+            {
+                // The static Equals accepts null on both sides, so a null code matches EMPTY here
+                // without a separate check.
+                if (string.Equals(GetCountryIsoCode(country), isoCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return country;
+                }
+            }
+            // An unknown code is not turned into OTHER, because OTHER is a choice of its own and
+            // nobody made it here.
+            return Country.EMPTY;
+        }
+
+        /// <summary>
+        /// Looks up the region's TwoLetterISORegionName with GetCountryFromIsoCode. For example, a
+        /// region whose code is "CA" returns Canada. A null region, or a code that no real country
+        /// carries, returns EMPTY.
         /// </summary>
         public static Country GetCountryFromRegion(RegionInfo region)
         {
-            if (region != null)
+            if (region == null)
             {
-                var regionName = region.TwoLetterISORegionName;
-                foreach (Country country in Enum.GetValues(typeof(Country)))
-                {
-                    switch (country)
-                    {
-                        // EMPTY and OTHER are skipped, so a region can only map to a real country,
-                        // never to OTHER's "XX" code.
-                        case Country.EMPTY:
-                        case Country.OTHER:
-                            break;
-                        default:
-                            // The comparison is a case-sensitive string equality, so it relies on
-                            // RegionInfo giving upper-case codes, as the table uses.
-                            if (regionName.Equals(GetCountryIsoCode(country)))
-                            {
-                                return country;
-                            }
-                            break;
-                    }
-                }
+                return Country.EMPTY;
             }
-            return Country.EMPTY;
+
+            var country = GetCountryFromIsoCode(region.TwoLetterISORegionName);
+            // A region can only map to a real country, never to OTHER through its "XX" code.
+            return country == Country.OTHER ? Country.EMPTY : country;
         }
 
         /// <summary>
         /// Returns ISO 3166 alpha-2 codes. For example, Royaume_Uni maps to "GB", not "UK".
+        /// GetCountryFromIsoCode returns the first member that carries a code, so each member needs
+        /// a distinct one here.
         /// </summary>
         public static string GetCountryIsoCode(Country country)
         {
@@ -201,8 +210,9 @@
                 case Country.Tchad: return "TD";
                 case Country.Togo: return "TG";
                 case Country.Tunisie: return "TN";
-                // OTHER gets a placeholder code that matches no real country, and EMPTY gets null;
-                // GetCountryFromRegion skips both.
+                // OTHER gets a placeholder code that matches no real country, and EMPTY gets null.
+                // GetCountryFromIsoCode maps each back to its member; GetCountryFromRegion never
+                // returns OTHER.
                 case Country.OTHER: return "XX";
                 case Country.EMPTY: return null;
                 default:
